The Oyster3 BLE target describes its serial flash layout in four separate places. The admin params, system params, data and debug flags getters each check the cached flash version themselves and hardcode their own region addresses. Supporting another layout version means changing all four consistently, and the debug flags getter already checks the version in a different shape. I want one per-version description of where each slot lives, which every getter and any derived board can use. Behaviour for versions 0 and 1, null and unknown versions, and the exception texts must stay the same.

Right now each slot getter makes its own decision. GetAdminParams, GetSystemParams and GetDataSlot each test `mFlashVersion <= mHighestFlashVersion`. If the test passes, the getter builds its slot with literal addresses: a SafeSection at 0x5000/0x6000/0x1000 for admin params, one at 0x1000/0x2000/0x1000 for system params, and a DataRecord at 0x2BE000 over 0x3A0000 with 64-byte records for data. If it fails, the getter throws an IOException with its own message. GetDebugFlags is shaped differently. It returns null when the version has no value, throws when the version is greater than mHighestFlashVersion, and otherwise builds a State at 0x2B2000 over 0x4000 with 32-byte records.

The layout knowledge is therefore spread over four methods, and each one ties a version range to a fixed set of addresses. The lifted comparison does the real work in these checks. A null `ushort?` makes `<=` false, so null and "too new" end up on the same throw path. That is correct, but it is implicit, and it is written out three times plus once more in another form. If a layout 2 moves any region, someone has to find all four places, add a branch to each, and keep the version bounds consistent by hand. The code gives no single place that says what layout version n looks like.

I want the layout to be data. I will add a small protected nested type that holds one factory per slot, each a `Func<JtagSprite, ISlot>`. There will be a static array of these, where entry n serves version n. Versions 0 and 1 share one instance, because the current getters build the same regions for both. A single protected virtual lookup will take the slot's name, check the cached version, and return the matching entry or throw. Each getter then reduces to asking the lookup for its layout and calling the right factory with mJtagSprite.

The first alternative I considered is a layout record of plain address fields, with the getters still calling the constructors. I do not know the parameter types of SafeSection, DataRecord or State. The current calls pass integer literals, and those convert implicitly to int or uint as needed. A stored `uint` or `int` field would not convert as freely once it is a variable, so guessing the wrong type would stop the file compiling. Lambdas that hold the same literal arguments avoid the problem completely. The constructor calls stay character for character what they are today, only moved into the table. They also let a later layout swap a whole slot type, which plain addresses could not do.

The second alternative is to keep the four getters and factor out only the version check into a helper. That removes the duplicated comparison but leaves the addresses scattered. A new layout would still need branches inside every getter, so it does not meet the goal.

I am keeping mHighestFlashVersion. It is protected, so a subclass may rely on it, and FormatSerialFlash stamps it onto an erased chip. The lookup still uses `mFlashVersion <= mHighestFlashVersion` as its gate, so the accepted range is unchanged. Once the gate passes, `mFlashVersion.Value` is safe to use as an index. The array comment records that it must hold mHighestFlashVersion + 1 entries, so whoever raises the constant sees that a table row is needed too. With the constant at 1 and two entries, index 0 and index 1 both resolve.

The exception messages must not change, because a caller or a log reader may match on them. The current texts all have the form "Can't access X for unknown flash version", where X is "AdminParams", "SystemParams", "Data slot" or "Debug Flags". The lookup will build the message from the name each getter passes. Each getter passes exactly its current X, so the resulting strings are identical.

GetDebugFlags keeps its early `return null` for a version without a value. The lookup would throw there, and debug flags answer null rather than failing for an unread version. Only after that check does it call the lookup. A version above the highest then throws "Can't access Debug Flags for unknown flash version", exactly as it does now. The old comments describing the comparison and "version of 2 or above" become inaccurate once the comparison moves, so I will reword them. The comments about record sizes and regions move with the lambdas they describe.

Evaluation order and the null sprite need checking too. Today, calling GetAdminParams with a valid version after DisconnectSprite passes a null mJtagSprite into the SafeSection constructor. The factory will receive the same null and call the same constructor, so whatever happens today still happens. I am not adding a guard, because that is not part of this change.

Here are some concrete cases. With a cached version of 1, GetAdminParams today passes `1 <= 1` and returns a FlexiParam over SafeSection(sprite, 0x5000, 0x6000, 0x1000). Under the new code, the lookup passes the same test and returns mFlashLayouts[1], the shared layout. Its admin factory builds the same FlexiParam over the same section. With a cached version of 2, GetDataSlot today fails `2 <= 1` and throws "Can't access Data slot for unknown flash version". Under the new code the lookup fails the same test and throws the same text. With a null version, GetSystemParams throws "Can't access SystemParams for unknown flash version" both before and after, and GetDebugFlags returns null both before and after.

The static initialisation order needs care. The shared layout field must be declared before the array that refers to it, because static field initialisers run in textual order. Otherwise the array would hold nulls. I am placing them one after the other in that order. Both are static readonly, so no instance state is involved, and each factory uses only its sprite argument.

I am making the lookup protected virtual and the nested type protected. A derived board with a different map can then override the lookup or supply its own table without reimplementing four getters. The accessibility is consistent, because a protected member may expose a protected nested type. The public surface stays the same: the ISlot getters, their signatures and their results are unchanged. GetFirmware and GetProgFlashFirmware are outside the versioned layout and stay as they are.

I will also update the header comment, so it says the slot factories come from a table indexed by layout version and that the cached version selects the entry. The doc comment on mHighestFlashVersion will say that the table is what it gates. No new import is needed: Func comes from System, which is already imported, and IOException still comes from System.IO.

A test should cover versions 0 and 1 for each getter and check that the built slots carry the same regions as before. It should check that version 2 throws the exact message for each of the four getters. It should check that null throws for the three params and data getters but returns null for debug flags. It should also assert that the table length equals mHighestFlashVersion + 1, so the constant and the table cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes an nRF9160-based board model with RTT settings, fixed IDs and offsets, and slot
- * factories over a JtagSprite. ConnectSprite creates and runs the sprite, then caches the flash
- * version that the slot getters test. Versions 0 and 1 are accepted, and FormatSerialFlash stamps
- * 1. Unlike HawkLite, it sets JtagIs1V8 and exposes no modem.
+ * factories over a JtagSprite, kept in one table indexed by flash layout version. ConnectSprite
+ * creates and runs the sprite, then caches the flash version that picks the table entry. Versions
+ * 0 and 1 are accepted and share one layout, and FormatSerialFlash stamps 1. Unlike HawkLite, it
+ * sets JtagIs1V8 and exposes no modem.
  */
 using OpenOCD.Modem;
 using OpenOCD.NVM;
@@ -18,14 +19,48 @@
 	public class Oyster3BLE : NRF9160, IRTTTarget, ITarget, IDMTarget
 	{
 		/// <summary>
-		/// Highest layout version the slot maps below accept; a null or higher cached version makes
-		/// them throw.
+		/// Highest layout version the layout table below serves; a null or higher cached version
+		/// makes the slot lookup throw.
 		/// </summary>
 		protected const ushort mHighestFlashVersion = 1;
 
 		protected ushort? mFlashVersion;
 
 		protected JtagSprite mJtagSprite;
+
+		/// <summary>
+		/// Slot factories for one serial flash layout version. Each factory builds its slot over the
+		/// sprite it is given.
+		/// </summary>
+		protected sealed class FlashLayout
+		{
+			public Func<JtagSprite, ISlot> CreateAdminParams;
+
+			public Func<JtagSprite, ISlot> CreateSystemParams;
+
+			public Func<JtagSprite, ISlot> CreateDataSlot;
+
+			public Func<JtagSprite, ISlot> CreateDebugFlags;
+		}
+
+		/// <summary>
+		/// Layout shared by flash versions 0 and 1.
+		/// </summary>
+		protected static readonly FlashLayout mLayoutV0 = new FlashLayout
+		{
+			CreateAdminParams = sprite => new FlexiParam(new SafeSection(sprite, 0x5000, 0x6000, 0x1000)),
+			CreateSystemParams = sprite => new FlexiParam(new SafeSection(sprite, 0x1000, 0x2000, 0x1000)),
+			// The data area holds 64-byte records from 0x2BE000 over 0x3A0000 bytes.
+			CreateDataSlot = sprite => new Data(new DataRecord(sprite, 0x2BE000, 0x3A0000, 64)),
+			// The debug flags sit in a 16 KiB region at 0x2B2000, stored as 32-byte records.
+			CreateDebugFlags = sprite => new DebugFlags(new State(sprite, 0x2B2000, 0x4000, 32), 1, new byte[] { 1, 0xAA, 0xAA, 0xAA, 0xAA, 0, 0, 0, 0 })
+		};
+
+		/// <summary>
+		/// Layouts indexed by flash version; entry n serves version n. It must hold
+		/// mHighestFlashVersion + 1 entries.
+		/// </summary>
+		protected static readonly FlashLayout[] mFlashLayouts = { mLayoutV0, mLayoutV0 };
 
 		public override string TargetName => "Oyster3 BLE";
 
@@ -81,6 +116,20 @@
 			return mJtagSprite.GetGenericFlashVersion(0);
 		}
 
+		/// <summary>
+		/// Returns the layout for the cached flash version, or throws when the version is unknown,
+		/// meaning null or above mHighestFlashVersion. slotName goes into the exception message.
+		/// </summary>
+		protected virtual FlashLayout GetFlashLayout(string slotName)
+		{
+			// A null version fails this lifted comparison as well as one above the highest.
+			if (mFlashVersion <= mHighestFlashVersion)
+			{
+				return mFlashLayouts[mFlashVersion.Value];
+			}
+			throw new IOException("Can't access " + slotName + " for unknown flash version");
+		}
+
 		public ISlot GetProgFlashFirmware()
 		{
 			return null;
@@ -94,31 +143,18 @@
 
 		public ISlot GetAdminParams()
 		{
-			// Both a null version and one above 1 fail this comparison and take the throw path.
-			if (mFlashVersion <= mHighestFlashVersion)
-			{
-				return new FlexiParam(new SafeSection(mJtagSprite, 0x5000, 0x6000, 0x1000));
-			}
-			throw new IOException("Can't access AdminParams for unknown flash version");
+			// Both a null version and one above mHighestFlashVersion make the lookup throw.
+			return GetFlashLayout("AdminParams").CreateAdminParams(mJtagSprite);
 		}
 
 		public ISlot GetSystemParams()
 		{
-			if (mFlashVersion <= mHighestFlashVersion)
-			{
-				return new FlexiParam(new SafeSection(mJtagSprite, 0x1000, 0x2000, 0x1000));
-			}
-			throw new IOException("Can't access SystemParams for unknown flash version");
+			return GetFlashLayout("SystemParams").CreateSystemParams(mJtagSprite);
 		}
 
 		public ISlot GetDataSlot()
 		{
-			if (mFlashVersion <= mHighestFlashVersion)
-			{
-				// The data area holds 64-byte records from 0x2BE000 over 0x3A0000 bytes.
-				return new Data(new DataRecord(mJtagSprite, 0x2BE000, 0x3A0000, 64));
-			}
-			throw new IOException("Can't access Data slot for unknown flash version");
+			return GetFlashLayout("Data slot").CreateDataSlot(mJtagSprite);
 		}
 
 		public ISlot GetDebugFlags()
@@ -129,13 +165,8 @@
 			{
 				return null;
 			}
-			// A version of 2 or above reaches this throw, while 0 and 1 go on to build the slot.
-			if (mFlashVersion > mHighestFlashVersion)
-			{
-				throw new IOException("Can't access Debug Flags for unknown flash version");
-			}
-			// The debug flags sit in a 16 KiB region at 0x2B2000, stored as 32-byte records.
-			return new DebugFlags(new State(mJtagSprite, 0x2B2000, 0x4000, 32), 1, new byte[] { 1, 0xAA, 0xAA, 0xAA, 0xAA, 0, 0, 0, 0 });
+			// A version above mHighestFlashVersion throws from the lookup, while 0 and 1 build the slot.
+			return GetFlashLayout("Debug Flags").CreateDebugFlags(mJtagSprite);
 		}
 
 		public IModem GetModem()
